With auto-scroll of markets switched on, the selection can land on a market that has itself already stopped being open. It then leaves that market on the next refresh and walks through the dead rows one at a time. If every later row has stopped, it still drifts to the bottom of the list. With nothing selected, it starts on the first row whatever that row's state.

Auto-scroll should go straight to the next market it would not leave again. If there is none, it should stay where it is, and an empty selection should still fall back to the first row.

The auto-scroll block asks one question about the selected market, namely whether it is time to leave it, and stores the answer in goNext. When the answer is yes, it takes the index of the selected item, adds one and selects whatever sits there. The only test on the target is that nextIndex is below EventDataSource.Count. Nothing asks whether the target is a market the same block would want to leave.

That is the cause of the problem. The rule for leaving a market is applied to the row being left and never to the row being entered. When several neighbouring markets have stopped being open, the block selects one, rejects it the next time it runs, selects the following one, and so on. Each hop is a real assignment to EventDataSelectedItem, so the user sees the selection flicker through rows of no interest, and whatever hangs off that property probably reacts to each of them.

Take polling mode with four rows, 1.101 to 1.104, where 1.101 is selected, the first three have a book status other than OPEN and the last is OPEN. Today markIndex is 0 and nextIndex is 1, so 1.102 gets selected. The next pass selects 1.103, and only the third reaches 1.104. With the target held to the same rule, the first pass looks beyond index 0, rejects 1.102 and 1.103, and selects 1.104 directly.

The branch for an empty selection has the same gap. It takes EventDataSource.First() without looking at it. Suppose streaming mode, nothing selected, a first row that turns in play, is in play and is not Open, and a second row that turns in play but has InPlay false. Today the first row is selected and then abandoned one pass later. With the rule applied up front, the second row is chosen at once, because a market of that kind that is not yet in play is not one to leave.

To ask the question of any row, I need the rule in a form that takes a market id, whereas it is currently written inline against EventDataSelectedItem. I move it into a private method, AutoScrollLeavesMarket, and use it in all three spots: the selected row, the candidates after it, and the candidates for an empty selection. Copying the conditions into a second inline check would be shorter to begin with, but the two copies could drift apart, and a mismatch between them is exactly what causes a selection that is entered and immediately left.

The rule itself must come through unchanged. In streaming mode, a market with TurnInPlayEnabled true is left only when InPlay is true or null and the status is not Open; any other market is left on any status but Open. In polling mode the book status decides. Writing the first check as a comparison with true gives the same result as the present null test plus cast, since null and false both fall through to the second case.

Missing data keeps its meaning too. Today goNext starts as false, so a market without a snapshot or a book entry is never left. The method returns false for it as well, which means such a row is an acceptable target. That is the sensible reading: a market that has only just been listed may have no data yet, and skipping it for that reason would make auto-scroll jump over markets that are about to matter.

A loop that bumps the index until it finds a suitable row would also work, but Skip and FirstOrDefault say the same in one statement, and System.Linq is already in use here. The markIndex guard stays, because Skip with an index derived from -1 would start from the top of the list and change what happens when the selected item is no longer there. In that case the selection still stays put.

The visible difference beyond the skipped hops is at the end of the list. If 1.101 is selected and both it and every later row have stopped being open, the present code walks down until it rests on the last row. From now on FirstOrDefault gives null and the selection remains on 1.101. I prefer that, since moving from one dead market to another gains nothing, and because the search is repeated on each pass, a later row that becomes suitable is still picked up.

For an empty selection I keep a fallback to the first row when no row qualifies. Leaving nothing selected would be stricter, but it would take away a selection that users get today, and the list would look inert at the end of a day's racing. I also work out the row before AutoScrollInProgress is set to true, so that the flag still covers only the assignment and cannot be left on by a failure during the search.

One thing deserves attention: the rule now reads the snapshots of rows other than the selected one. It dereferences MarketDefinition exactly as the inline version does, so a snapshot without a definition would fail during the search, where before it would fail once that row was selected. Probably every cached snapshot carries a definition, but that still has to be checked. The extra cost is at most one dictionary lookup per row, and the search ends at the first match.

Tests should pin the four-row polling case landing on 1.104 in a single pass, the case where no later row qualifies leaving the selection alone, and the empty selection choosing the first suitable row or, failing that, the first row. A streaming case with InPlay false and a status other than Open should confirm that such a market is neither left nor skipped, and one with no snapshot should confirm the same. The comments that describe the first row and the missing successor also need new wording, since neither tells the whole story any longer.

@@ -146,59 +146,29 @@
 
                         ScheduleConditions();
 
-                        // Auto-scroll moves the selection to the next market once the selected one
-                        // has stopped being open; with nothing selected it selects the first row.
+                        // Once the selected market is one to leave, auto-scroll moves the selection
+                        // to the next market that is not; with nothing selected it picks the first
+                        // such row, or simply the first row when there is none.
                         if (ApplicationSettings.AutoScrollMarkets)
                         {
                             if (EventDataSelectedItem != null)
                             {
-                                var goNext = false;
-                                if (mainExchange == Exchange.BetfairStreaming)
-                                {
-                                    if (Model.MarketSnapDict.TryGetValue(EventDataSelectedItem.MarketId, out var marketSnap))
-                                    {
-                                        // For markets that turn in play, advancing needs both in
-                                        // play (a null InPlay counts as in play) and a status
-                                        // other than Open. For example, in play and suspended
-                                        // advances, while in play and open stays. Other markets
-                                        // advance on any non-Open status.
-                                        if (marketSnap.MarketDefinition.TurnInPlayEnabled != null && (bool)marketSnap.MarketDefinition.TurnInPlayEnabled)
-                                        {
-                                            goNext = (marketSnap.MarketDefinition.InPlay ?? true) && (!(marketSnap.MarketDefinition.Status == MarketDefinition.StatusEnum.Open));
-                                        }
-                                        else
-                                        {
-                                            goNext = marketSnap.MarketDefinition.Status != MarketDefinition.StatusEnum.Open;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (Model.MarketBookDict.TryGetValue(EventDataSelectedItem.MarketId, out var marketBook))
-                                    {
-                                        // Polling mode decides from the MarketBook status instead
-                                        // of the stream snapshot; a market with no book entry
-                                        // leaves goNext false.
-                                        goNext = marketBook.Status != MarketStatus.OPEN;
-                                    }
-                                }
-
-                                if (goNext)
+                                if (AutoScrollLeavesMarket(EventDataSelectedItem.MarketId))
                                 {
                                     // IndexOf returns -1 when the selected item is no longer in
-                                    // the list, and the last row has no successor, so in both
-                                    // cases the selection stays put.
+                                    // the list, and nextItem is null when every later row is one
+                                    // to leave as well; in both cases the selection stays put.
                                     var markIndex = EventDataSource.IndexOf(EventDataSelectedItem);
                                     if (markIndex > -1)
                                     {
-                                        var nextIndex = markIndex + 1;
-                                        if (nextIndex < EventDataSource.Count)
+                                        var nextItem = EventDataSource.Skip(markIndex + 1).FirstOrDefault(x => !AutoScrollLeavesMarket(x.MarketId));
+                                        if (nextItem != null)
                                         {
                                             // The flag is true only while the assignment runs,
                                             // marking this selection change as automatic rather
                                             // than made by the user.
                                             AutoScrollInProgress = true;
-                                            EventDataSelectedItem = EventDataSource[nextIndex];
+                                            EventDataSelectedItem = nextItem;
                                             AutoScrollInProgress = false;
                                         }
                                     }
@@ -209,8 +179,9 @@
                                 // Nothing is done when the list is empty.
                                 if (EventDataSource.Count > 0)
                                 {
+                                    var firstItem = EventDataSource.FirstOrDefault(x => !AutoScrollLeavesMarket(x.MarketId)) ?? EventDataSource.First();
                                     AutoScrollInProgress = true;
-                                    EventDataSelectedItem = EventDataSource.First();
+                                    EventDataSelectedItem = firstItem;
                                     AutoScrollInProgress = false;
                                 }
                             }
@@ -223,6 +194,32 @@
 				NLog.Log(global::NLog.LogLevel.Error, ex, "Logs");
 			}
 		}
+
+        /// <summary>
+        /// Tells whether auto-scroll moves on from a market, and so also whether it skips that
+        /// market when looking for a new one. A market with no snapshot or book entry is kept.
+        /// </summary>
+        private bool AutoScrollLeavesMarket(string marketId)
+        {
+            if (mainExchange == Exchange.BetfairStreaming)
+            {
+                if (!Model.MarketSnapDict.TryGetValue(marketId, out var marketSnap)) return false;
+
+                // Markets that turn in play are left only when in play (a null InPlay counts as in
+                // play) with a status other than Open. For example, in play and suspended is left,
+                // while in play and open is kept. Other markets are left on any non-Open status.
+                var stoppedBeingOpen = marketSnap.MarketDefinition.Status != MarketDefinition.StatusEnum.Open;
+                if (marketSnap.MarketDefinition.TurnInPlayEnabled == true)
+                {
+                    return (marketSnap.MarketDefinition.InPlay ?? true) && stoppedBeingOpen;
+                }
+
+                return stoppedBeingOpen;
+            }
+
+            // Polling mode decides from the MarketBook status instead of the stream snapshot.
+            return Model.MarketBookDict.TryGetValue(marketId, out var marketBook) && marketBook.Status != MarketStatus.OPEN;
+        }
 
         /// <summary>
         /// For every condition row, shows a desktop alert for each of seven limits whose flag is
